When the trash can shield is switched off and back on, it does not start rocking from rest. It carries on with whatever half-finished transition and direction it was in when it was turned off. Each activation should begin a fresh rock from the placed rotation.

The rock is set up only once, in `Start`. That method captures `origZ` from the placed rotation and calls `BeginEnterTransition`. After that, `Update` drives the enter or exit transition depending on `rockingLeft`, and each end event flips the direction. `StopInvincibilityRock` deactivates the object mid-swing. `StartInvincibilityRock` reactivates it and sets `invincibleRock` back to true, but nothing else. Unity does not run `Start` again on re-enable, so the shield comes back with the rotation, `rockingLeft` and transition progress it had when it was hidden.

Take an example. The shield is stopped while `rockingLeft` is false, partway through the exit transition, with the can tilted away from `origZ`. Today the next `StartInvincibilityRock` resumes `ExitTransitionUpdate` from that tilt and direction. After the fix, the same call snaps z back to `origZ`, sets `rockingLeft` to true and begins the enter transition fresh. That is the same state `Start` produces on first activation. `BeginEnterTransition` probably resets the transition's progress, since `Start` relies on it to kick off the first swing.

I put the reset in `StartInvincibilityRock` rather than `OnEnable`. On the very first enable, `OnEnable` runs before `Start`, and `origZ` is not captured yet, so snapping to it there would zero the rotation. The same hazard exists in `StartInvincibilityRock`, because the player code may call it before the rock's `Start` has run. A small flag set right after `origZ` is captured lets the method skip the reset until then. Until that point, `Start` will begin the first transition itself. Only the z angle is reset, and x and y are preserved. `invincibleRock` is still set to true before the early return, so a call made before `Start` behaves exactly as it does today.

A test should stop the shield while `rockingLeft` is false and the z angle is off rest. It should then start the shield again and check that z equals `origZ` and `rockingLeft` is true. It should also check that a start issued before `Start` has run leaves the rotation untouched.

@@ -8,6 +8,7 @@
 	/* member variables */
 	bool invincibleRock 		= true;
 	bool rockingLeft				= true;
+	bool restAngleCaptured		= false;
 
 	/* member functions */
 	/// <summary>
@@ -21,6 +22,7 @@
 		// The rest angle is captured before the first transition starts, so both transitions rock
 		// around the placed rotation.
 		origZ = transform.localRotation.eulerAngles.z;
+		restAngleCaptured = true;
 		BeginEnterTransition();
 	}
 
@@ -39,11 +41,22 @@
 	}
 
 	/// <summary>
-	/// Starts the trashcan shield.  Sets the bool flag to true, set the trashcan active
+	/// Starts the trashcan shield.  Sets the bool flag to true, set the trashcan active, and
+	/// restarts the rock from the rest angle.
 	/// </summary>
 	public void StartInvincibilityRock() {
 		gameObject.SetActive(true);
 		invincibleRock = true;
+		// Turning the shield back on restarts the rock from rest instead of resuming the
+		// half-finished transition it was switched off in.  Before Start has run there is
+		// nothing to reset, since Start begins the first transition itself.
+		if(restAngleCaptured == false)
+			return;
+
+		rockingLeft = true;
+		Vector3 angles = transform.localRotation.eulerAngles;
+		transform.localRotation = Quaternion.Euler(angles.x, angles.y, origZ);
+		BeginEnterTransition();
 	}
 
 	/// <summary>
